The drawing tests pile several unrelated checks into two large test methods. One method checks the round-rectangle path, the Up arrow triangle and the rejection of an unknown direction. The other draws the arrow and then a checked box onto the same bitmap, clears it, and draws another box. This leaves the arrow assertions, the checked box and the other box sharing state. A failure in one hides the rest and is hard to trace. Each behaviour should be its own test on its own canvas, without repeated pixel-comparison boilerplate, and every current check should be kept.

Today `PathsFillTheirRectangle` makes three separate claims about `DrawHelper`. It checks that the radius-5 round rectangle covers its bounds but not the point 0.5, 0.5. It checks that the Up arrow in a 20-pixel square has exactly the vertices 5,12.5 / 15,12.5 / 10,7.5. It also checks that `(ArrowDirection)99` throws `ArgumentOutOfRangeException`. These share no state. Because they sit in one method, a wrong round-rect bound stops xUnit before the arrow vertices or the throw are ever checked. The test name also describes only the first claim.

The drawing test is the weaker of the two. `ArrowsAndCheckBoxesDrawTheirImages` creates one 30 by 30 bitmap and one `Graphics`. It draws the Down arrow and checks alpha at 10,13 and 10,17. Then it draws the checked box on top of whatever the arrow left behind, checks pixel 0,0, clears to white, draws the box with the flags swapped, and checks 0,0 and 5,5. The checked-box assertion therefore depends on the arrow never having touched 0,0. That happens to hold, because the arrow image is a centred 10x10, but the test does not say so. The theme is fetched once into a local. The corner comparison is written out twice as `Assert.Equal(theme.ThemeColor.Primary.ToArgb(), bitmap.GetPixel(0, 0).ToArgb())`, and the white check once more in the same shape.

I will split both methods so that each behaviour is one fact. The round rectangle stays in the old method, renamed to say it is about the round rectangle. The Up arrow triangle gets its own fact. The unknown direction gets its own fact. The drawing method becomes three facts: the Down arrow image, the checked box, and the box with the flags the other way round. Every assertion moves over unchanged in its values and coordinates, so nothing is dropped or loosened. What sharpens is isolation: each image is judged alone, on a canvas nothing else has drawn on.

To avoid repeating the bitmap and `Graphics` setup three times, I will add a small `Render` helper. It makes a 30 by 30 bitmap, optionally clears it to a background, runs the drawing action and disposes the `Graphics`. It returns the bitmap for the test to dispose in its own `using`. The background is optional on purpose. The arrow check needs the untouched transparent surface: `bitmap.GetPixel(10, 17).A` is 0 only because nothing painted there. The swapped-flags box needs white, because its 5,5 check asserts that the inside keeps the white it was cleared to. When no background is given I skip `Clear` entirely instead of clearing to `Color.Transparent`. That keeps the surface exactly as a new bitmap starts, which is what the arrow and the checked box were drawn onto before.

A second helper, `AssertPixel(expected, bitmap, x, y)`, replaces the repeated `ToArgb` comparison. It still compares full ARGB values, so alpha differences still fail exactly as they do now. The theme's Primary colour is read through a small property instead of a local in each test. The theme is a singleton read, so reading it per test gives the same value the single local did.

Take the checked box as an example. Today it is drawn with `true, false` into a 12x12 rectangle at the origin of a bitmap that already holds the Down arrow. Pixel 0,0 must equal Primary. Under the new lines the same call runs on a fresh transparent bitmap. At 0,0 the background was transparent in both cases, since the arrow's 10x10 image covers roughly the middle third of the 30-pixel square. So the expected corner value is the same, and the test no longer silently relies on that.

The swapped-flags box works out the same way. Today the canvas is cleared to white after the checked box, then `false, true` is drawn. The corner is Primary, and 5,5 is `Color.White.ToArgb()`. Under the new lines `Render` clears a fresh bitmap to white before the same call. No earlier checked box ever lived on that canvas, so a leftover fill from the checked box could no longer make 5,5 pass or fail by accident. This is a real tightening: before, `Clear` erased the checked box, but the test depended on that ordering.

The edge cases are small. If a drawing action throws, the bitmap from `Render` is not disposed. In a test process that is harmless, and as with the `using` blocks before, a throw also ends the test. The arrow facts keep their `using` around the `GraphicsPath`. `Distinct()` still drops the repeated closing point, so the vertex array stays exactly three points. No new imports are needed: `Action` and `Nullable` come from `System`, which the file already uses. The header comment still describes the file correctly, since every image is still drawn into a 30 by 30 bitmap with the current theme.

The blend test already checks one behaviour with three precise values, so I leave it alone. After the change, a failure names the broken piece directly, whether the round corner, the Up vertices, the unknown direction, the arrow image, the checked corner or the kept inside, and no check can be masked by an earlier one.

@@ -14,8 +14,34 @@
 {
     public class DrawHelperTests
     {
+        // Every drawing check gets its own 30 by 30 bitmap, left as created (transparent) unless a
+        // background is given, so no image is judged on top of another one's pixels.
+        private static Bitmap Render(Action<Graphics> draw, Color? background = null)
+        {
+            var bitmap = new Bitmap(30, 30);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                if (background.HasValue)
+                {
+                    g.Clear(background.Value);
+                }
+                draw(g);
+            }
+            return bitmap;
+        }
+
+        private static Color PrimaryColor
+        {
+            get { return ThemeManager.Instance.Theme.ThemeColor.Primary; }
+        }
+
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
-        public void PathsFillTheirRectangle()
+        public void RoundRectFillsItsRectangle()
         {
             using (var path = DrawHelper.CreateRoundRect(new Rectangle(0, 0, 100, 40), 5))
             {
@@ -25,6 +51,11 @@
                 Assert.False(path.IsVisible(0.5f, 0.5f));
                 Assert.True(path.IsVisible(50, 20));
             }
+        }
+
+        [Fact]
+        public void UpArrowPathIsACentredTriangle()
+        {
             using (var path = DrawHelper.CreateArrowPath(new Rectangle(0, 0, 20, 20), ArrowDirection.Up))
             {
                 var points = path.PathPoints.Distinct().ToArray();
@@ -32,6 +63,11 @@
                 // triangle is 10 wide and 5 high, centred on 10, 10: base at y 12.5, apex at 7.5.
                 Assert.Equal(new[] { new PointF(5, 12.5f), new PointF(15, 12.5f), new PointF(10, 7.5f) }, points);
             }
+        }
+
+        [Fact]
+        public void UnknownArrowDirectionThrows()
+        {
             // A direction outside the enum throws instead of returning a path.
             Assert.Throws<ArgumentOutOfRangeException>(() => DrawHelper.CreateArrowPath(Rectangle.Empty, (ArrowDirection)99));
         }
@@ -49,26 +85,35 @@
         }
 
         [Fact]
-        public void ArrowsAndCheckBoxesDrawTheirImages()
+        public void DownArrowImageIsCentred()
         {
-            var theme = ThemeManager.Instance.Theme;
-            using (var bitmap = new Bitmap(30, 30))
-            using (var g = Graphics.FromImage(bitmap))
+            using (var bitmap = Render(g => DrawHelper.DrawArrow(g, new Rectangle(0, 0, 30, 30), ArrowDirection.Down)))
             {
-                DrawHelper.DrawArrow(g, new Rectangle(0, 0, 30, 30), ArrowDirection.Down);
                 // The 10x10 image is centred: the triangle's top row spans it, its tip is below.
                 Assert.Equal(255, bitmap.GetPixel(10, 13).A);
                 Assert.Equal(0, bitmap.GetPixel(10, 17).A);
+            }
+        }
 
-                DrawHelper.DrawCheckBox(g, new Rectangle(0, 0, 12, 12), true, false);
-                // Checked, the box's corner pixel is the theme's Primary. With the two flags the
-                // other way round, the corner is still Primary but the inside at 5, 5 keeps the
-                // white it was cleared to.
-                Assert.Equal(theme.ThemeColor.Primary.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-                g.Clear(Color.White);
-                DrawHelper.DrawCheckBox(g, new Rectangle(0, 0, 12, 12), false, true);
-                Assert.Equal(theme.ThemeColor.Primary.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+        [Fact]
+        public void CheckedBoxHasAPrimaryCorner()
+        {
+            using (var bitmap = Render(g => DrawHelper.DrawCheckBox(g, new Rectangle(0, 0, 12, 12), true, false)))
+            {
+                // Checked, the box's corner pixel is the theme's Primary.
+                AssertPixel(PrimaryColor, bitmap, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void BoxWithSwappedFlagsKeepsItsInside()
+        {
+            // With the two flags the other way round, the corner is still Primary but the inside
+            // at 5, 5 keeps the white the bitmap was cleared to.
+            using (var bitmap = Render(g => DrawHelper.DrawCheckBox(g, new Rectangle(0, 0, 12, 12), false, true), Color.White))
+            {
+                AssertPixel(PrimaryColor, bitmap, 0, 0);
+                AssertPixel(Color.White, bitmap, 5, 5);
             }
         }
     }
